The short code of a trade or warehouse document type (FS, PA, FZ and so on) can only be had through ToString. That works only because the names in ETypDokumentu_HandloMag are placed where Mono's binary search happens to land. Adding one long name, or running on another runtime, can silently turn FZ into Faktura, and the importer recognises types by that text. Callers need a way to ask a document type for its short code that depends on neither name order nor runtime. Existing names, numeric values and ToString results must stay as they are.

ETypDokumentu_HandloMag gives one numeric value to several names. Value 9 is Faktura, FakturaZakupu and FZ; value 1 is Paragon, PrzyjeciePozaRejestremVAT and PA. The short code is the name that matters outside the program, because the summary says the Importer recognises the type from a file by it. Yet nothing in the code says which of the names is the short one. Only the summary does, in prose.

The short code is currently obtained through ToString. For an enum value with several names, the platform does not promise which name comes back. The summary admits this: within each group the short code stands where the binary search of Enum.ToString in Mono lands. So the text depends on the position of a line in the source and on how one runtime searches a sorted table.

That makes an innocent change dangerous. A binary search works over the whole table, so one more long name in any group changes the table's length and moves the points the search probes. A name added beside MM could change what ToString gives for FZ. The compiler says nothing, and the only guard is the instruction to check the ToString test. A different runtime, or a different version of the same one, could have a similar effect with no change to the enum at all.

What is missing is a statement in the code of which name is the code, and something that reads it. I mark the short name in each group with an attribute, KodKrotki, right at its definition, and add an extension method, DajKodKrotki, which returns the marked name. The order of the names then stops mattering for anyone who asks through the method.

The obvious alternative is a switch from each value to a string literal. It is simple, but it repeats all twenty-five codes in a second list, and someone adding a type has to remember that list exists. A mark on the member sits on the line they are already writing, and the text comes from the member's own name, so the two cannot drift apart.

Another possibility is a rule such as taking the shortest name in the group. It would work for the names I can see, but it hides a convention in an algorithm and would fail quietly the day a long name turns out shorter than a code. Sorting the names differently is no remedy either, since that is exactly the dependence I want callers to be able to leave behind.

The method builds its dictionary once. It goes over the public static fields of the enum, keeps those carrying the mark, and stores the field name under the field's value. Each enum name is a separate field even when its value is shared, so reflection can tell FZ from FakturaZakupu although the values are equal. The order in which the fields come back has no influence on the result.

Take ETypDokumentu_HandloMag.FakturaZakupu. Its value is 9, and ToString gives FZ today only because of where FZ stands, if the summary holds; a runtime that searches differently may answer Faktura or FakturaZakupu. DajKodKrotki looks up 9, finds the one marked field and returns FZ whichever runtime is used. The same call on FZ itself or on Faktura gives the same answer, because all three are one value.

Two members have no short code: HandloMag_FakturaSprzedazyUsluga with value 25 and HandloMag_FakturaSprzedazyLiczonaOdSumCen with value 26. I leave them unmarked, because calling those names short codes would be false. For them the method falls back to ToString, which is unambiguous as each value has a single name, so 25 gives HandloMag_FakturaSprzedazyUsluga both ways. A number outside the enum, say 99, gives the text 99 in both cases too. This lets the method stand in for ToString without a caller having to treat some types separately.

Types such as ZKi, GO or PZKZ have only one name today, so the fallback would already serve them. I mark them all the same. If someone later puts a long name next to GO, the ambiguity appears at that moment, and a mark already in place means the answer from the method does not change.

Marking two names of one value is a mistake the code should not tolerate. The dictionary is filled with Add, so a duplicate value throws while the table is being built, and the first use of the method fails. I prefer that to an indexer assignment, which would let whichever field came last win and bring back the dependence on order. Forgetting the mark on a new group is quieter: the method then behaves as ToString does, which is why the summary has to mention marking.

Compatibility is simple. Every name keeps its value and its place, and an attribute on a field does not alter the table of names that ToString searches, so existing ToString results stay. Code elsewhere in the program compares document types directly with members such as GO, FS, FSk and PW, and those comparisons compile and evaluate as before. The importer probably still goes through ToString; moving it over is a separate step that needs its own check, so the remark about the order and the ToString test remains in the summary.

A test should pin three things. Every value from 0 to 24 has exactly one marked name, and DajKodKrotki returns it. Each long name gives the same code as its short one, with FakturaZakupu and PrzyjecieWewnetrzne-style prefixed names as good samples. Values 25 and 26 return their full names. It is also worth comparing the method with ToString for all defined values on Mono, since the two should agree there as long as the order is right.

The cost is one pass of reflection on first use and a dictionary lookup afterwards, which is negligible for some two dozen entries. The dictionary is private and never written to after it is built, so reading it from several threads is safe.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace zenrilor.PreEncjeERP
 {
     /// <summary>
@@ -5,64 +9,105 @@
     /// dokumentu mają jedną wartość. Nazwy stoją rosnąco według wartości, a w grupie kod krótki
     /// stoi tam, gdzie trafia wyszukiwanie binarne Enum.ToString w Mono, więc ToString daje kod
     /// krótki (Importer rozpoznaje po nim typ z pliku). Dodając nazwę, sprawdź test ToString.
+    /// Kod krótki nosi oznaczenie [KodKrotki], w grupie dokładnie jedno; DajKodKrotki zwraca go
+    /// bez względu na kolejność nazw. Dodając nowy kod krótki, oznacz go.
     /// </summary>
     public enum ETypDokumentu_HandloMag
     {
         FakturaSprzedazy = FS,
         FakturaVATSprzedazy = FS,
-        FS = 0,
+        [KodKrotki] FS = 0,
         HandloMag_FakturaSprzedazy = FS,
         Paragon = PA,
         PrzyjeciePozaRejestremVAT = PA,
-        PA = 1,
+        [KodKrotki] PA = 1,
         ParagonImienny = PAi,
         PrzyjecieInwentury = PAi,
-        PAi = 2,
+        [KodKrotki] PAi = 2,
         ZamowienieKlienta = ZK,
-        ZK = 3,
-        ZKi = 4,
-        WZ = 5,
+        [KodKrotki] ZK = 3,
+        [KodKrotki] ZKi = 4,
+        [KodKrotki] WZ = 5,
         WydanieWZ = WZ,
         WydanieZewnetrzneWZ = WZv,
-        WZv = 6,
+        [KodKrotki] WZv = 6,
         DostawaLubPrzyjeciePZ = PZ,
-        PZ = 7,
+        [KodKrotki] PZ = 7,
         DostawaZewnetrznaPZ = PZv,
-        PZv = 8,
+        [KodKrotki] PZv = 8,
         Faktura = FZ,
         FakturaZakupu = FZ,
-        FZ = 9,
+        [KodKrotki] FZ = 9,
         PrzyjeciePW = PW,
-        PW = 10,
+        [KodKrotki] PW = 10,
         HandloMag_PrzyjecieWewnetrzne = PW,
-        RW = 11,
+        [KodKrotki] RW = 11,
         RozchodRW = RW,
         HandloMag_RozchodWewnetrzny = RW,
-        MM = 12,
+        [KodKrotki] MM = 12,
         PrzesuniecieMM = MM,
         HandloMag_PrzesuniecieMiedzymagazynowe = MM,
         KorektaFS = FSk,
-        FSk = 13,
+        [KodKrotki] FSk = 13,
         FakturaSprzedażyKorekta = FSk,
         KorektaFZ = FZk,
-        FZk = 14,
+        [KodKrotki] FZk = 14,
         FakturaZakupuKorekta = FZk,
         RachunekRozchodowy = RR,
         FakturaRR = RR,
-        RR = 15,
+        [KodKrotki] RR = 15,
         ZamowienieOdbiorcy = ZD,
         ZamowienieDostawcy = ZD,
-        ZD = 16,
-        GO = 17,
-        FSz = 18,
-        RO = 19,
-        PF = 20,
-        PP = 21,
-        RS = 22,
-        RA = 23,
-        PZKZ = 24,
+        [KodKrotki] ZD = 16,
+        [KodKrotki] GO = 17,
+        [KodKrotki] FSz = 18,
+        [KodKrotki] RO = 19,
+        [KodKrotki] PF = 20,
+        [KodKrotki] PP = 21,
+        [KodKrotki] RS = 22,
+        [KodKrotki] RA = 23,
+        [KodKrotki] PZKZ = 24,
         HandloMag_FakturaSprzedazyUsluga = 25,
         HandloMag_FakturaSprzedazyLiczonaOdSumCen = 26
+    }
+
+    /// <summary>
+    /// Oznacza tę z nazw jednej wartości ETypDokumentu_HandloMag, która jest kodem krótkim.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KodKrotkiAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Kody krótkie typów dokumentów, wzięte z oznaczeń [KodKrotki] w ETypDokumentu_HandloMag.
+    /// </summary>
+    public static class KodyTypowDokumentow
+    {
+        private static readonly Dictionary<ETypDokumentu_HandloMag, string> kody = WczytajKody();
+
+        /// <summary>
+        /// Kod krótki typu dokumentu (FS, PA, ...), niezależny od kolejności nazw i od środowiska
+        /// uruchomieniowego. Typ bez kodu krótkiego daje to samo co ToString.
+        /// </summary>
+        public static string DajKodKrotki(this ETypDokumentu_HandloMag typ)
+        {
+            string kod;
+            return kody.TryGetValue(typ, out kod) ? kod : typ.ToString();
+        }
+
+        private static Dictionary<ETypDokumentu_HandloMag, string> WczytajKody()
+        {
+            var wynik = new Dictionary<ETypDokumentu_HandloMag, string>();
+            var pola = typeof(ETypDokumentu_HandloMag).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo pole in pola)
+            {
+                // Add, nie indekser: dwa oznaczenia jednej wartości mają zgłosić błąd.
+                if (pole.IsDefined(typeof(KodKrotkiAttribute), false))
+                    wynik.Add((ETypDokumentu_HandloMag)pole.GetValue(null), pole.Name);
+            }
+            return wynik;
+        }
     }
 
     /// <summary>
